The recharge record number, trade order number and payment serial number on a recharge keep any spaces or line breaks around them, as a scanner or a paste can leave. The padded value then goes out with the recharge request and may not match the real record. These three numbers should be held without surrounding whitespace; null must stay null and inner characters must stay untouched.

MemRechargeRecordNo, TradeOrderNo and PaySerialNum are plain auto-properties, so each holds exactly the string it was given. These are identifiers: the comment on the first says it is used to reverse a recharge, and the other two are the trade order number and the trade serial number. The recharge proxy adds MemRechargeRecordNo and PaySerialNum to its request parameters straight from this object, so whitespace picked up on entry travels along. Whether the receiving side tolerates that still has to be checked, but an exact comparison would probably fail on it.

I want the clean-up in the setters of these three properties. Trimming in the proxy would cover only that one consumer, and trimming at each input screen would have to be repeated wherever a number is entered. In the setter, every reader gets the same clean value, and object initialisers and ordinary assignments keep compiling because the names, the string type and the public accessors stay. The auto-properties have to become properties with a backing field. I leave the recharge memo alone, since it is free text and its spacing is not part of a key.

Take a scanned record number "CZ1001\r\n". Today the getter returns all eight characters, line break included; with the trimming setter it returns "CZ1001". A serial number " 42 0001 " comes back unchanged today and becomes "42 0001" afterwards, because only the ends are trimmed and the inner space survives.

Null needs care, because calling Trim on it would throw where assignment works now, so the setter passes null through and an unset property still reads as null. A string made only of whitespace becomes an empty string, which callers can notice; I don't turn it into null, as that would blur "not supplied" with "supplied blank". Tests should pin down, for each of the three properties, the trailing line break, the preserved inner space, null staying null and blank input becoming empty.

@@ -76,7 +76,13 @@
         /// <summary>
         /// 一卡通充值记录编码(用于充值撤销)
         /// </summary>
-        public string MemRechargeRecordNo { get; set; }
+        public string MemRechargeRecordNo
+        {
+            get { return _memRechargeRecordNo; }
+            set { _memRechargeRecordNo = value == null ? null : value.Trim(); }
+        }
+
+        private string _memRechargeRecordNo;
 
         /// <summary>
         /// 终端ID字段
@@ -91,12 +97,24 @@
         /// <summary>
         /// 交易订单编号
         /// </summary>
-        public string TradeOrderNo { get; set; }
+        public string TradeOrderNo
+        {
+            get { return _tradeOrderNo; }
+            set { _tradeOrderNo = value == null ? null : value.Trim(); }
+        }
+
+        private string _tradeOrderNo;
 
         /// <summary>
         /// 交易流水编号
         /// </summary>
-        public string PaySerialNum { get; set; }
+        public string PaySerialNum
+        {
+            get { return _paySerialNum; }
+            set { _paySerialNum = value == null ? null : value.Trim(); }
+        }
+
+        private string _paySerialNum;
 
         /// <summary>
 		/// 充值备注
